When the downloaded room list contains a room entry with a missing or malformed attribute, the download stops silently: neither the success nor the failure callback runs, so whoever started it waits forever, and the rooms before the bad entry stay in the lobby list. Such a list should be reported as a failed download, with none of its rooms becoming available.

Once the XML has loaded and has at least one child, the coroutine walks over xmlData and turns each child into a LobbyProperties, adding it straight to Lobbies. Nothing guards that loop. As its own comment says, a missing or non-numeric number, players or flags attribute makes Parse throw, and a missing port attribute makes Split throw. The exception ends the coroutine before it reaches _onRoomsListDownloaded, and _onRoomsListFailed is never considered either. Just above, the coroutine answers a list it can't use by calling _onRoomsListFailed and leaving with yield break, so a bad room is the odd case out.

Take three rooms whose number attributes are "12", "abc" and "14". Today room 12 lands in Lobbies, "abc" throws, room 14 is never read, and no callback fires. The caller probably sits on a loading state, while a lookup could already find room 12 in a list nobody announced. With the new behaviour the same input leaves Lobbies exactly as it was and calls _onRoomsListFailed once. With "12", "13" and "14", and everything else well formed, all three rooms arrive in the same order as now and _onRoomsListDownloaded runs.

I want the parsing separate from publishing the result. ParseRooms builds a local list and lets any exception escape; the coroutine passes that list to Lobbies.AddRange inside a try. Because the argument is evaluated first, a throw means AddRange never runs and no room leaks out. Simply wrapping the existing loop in a try would deliver the callback but still leave the earlier rooms behind. Skipping only the bad rooms is the other option, but it would report success for an incomplete list, and a missing room would then surface later as a puzzling failed lookup. Treating the list as unusable matches how the coroutine already treats an empty one.

The success callback has to stay outside the try. Inside it, an exception thrown by the caller's own handler would be caught and turned into a failure report after the rooms were already published. One thing I accept: _hostNameFromAddr is still filled while parsing, so host names read before a bad room remain. They only associate an address with a name and don't make a room available, and the first name for an address keeps winning as it does now. The other cost is that the parse exception no longer escapes the coroutine; the failure callback becomes the only signal.

A test should feed a good room followed by one with a non-numeric number and check that the failure callback runs exactly once, the success callback doesn't run, and Lobbies is unchanged. The same check with a missing port attribute covers the Split case. A fully valid list should pin room order and a single success call.

@@ -472,11 +472,35 @@
             yield break;
         }
 
+        // AddRange runs only after every room has been parsed, so a malformed room leaves Lobbies
+        // untouched and the whole list counts as a failed download.
+        try
+        {
+            Lobbies.AddRange(ParseRooms(xmlData));
+        }
+        catch
+        {
+            if (_onRoomsListFailed != null)
+                _onRoomsListFailed();
+            yield break;
+        }
+
+        if (_onRoomsListDownloaded != null)
+            _onRoomsListDownloaded();
+    }
+
+    /// <summary>
+    /// Turns the room elements into LobbyProperties in document order and records their host names.
+    /// Throws when any room lacks a port or a valid number, players, flags or host attribute.
+    /// </summary>
+    private List<LobbyProperties> ParseRooms(ArrayList xmlData)
+    {
+        var rooms = new List<LobbyProperties>();
+
         for (int i = 0; i < xmlData.Count; i++)
         {
             // A missing or non-numeric number, players or flags attribute makes Parse throw, and a
-            // missing port attribute makes Split throw; either ends the coroutine without calling
-            // a callback.
+            // missing port attribute makes Split throw.
             var roomElement = xmlData[i] as SecurityElement;
 
             var lobbyProperties = new LobbyProperties();
@@ -494,11 +518,10 @@
             if (!_hostNameFromAddr.ContainsKey(ipv4Address))
                 _hostNameFromAddr.Add(ipv4Address, lobbyProperties.HostURL);
 
-            Lobbies.Add(lobbyProperties);
-        }
-
-        if (_onRoomsListDownloaded != null)
-            _onRoomsListDownloaded();
+            rooms.Add(lobbyProperties);
+        }
+
+        return rooms;
     }
 
     /// <summary>
